The model tests show that every entity set can store a row and read it back, but nothing checks that a stored row can be changed. An update path that drops a column, writes a stale value, or only works for some entity types would go unnoticed, and updates are exactly where an audit trail does most of its work. Every entity set except the audit table itself should be covered: change every non-key column of the stored row, save, and check in a fresh context that the new values arrive while the keys are untouched.

Today the round trip in EverySetTakesARowAndGivesItBack finds the 26 entity sets by reflection. It fills every scalar property of a new entity with SampleValue, adds all the rows and calls SaveChanges once. A second context then reads each set back through DataAdapter.GetEntity with an x => true lambda and compares each column outside DBAudit with the same sample. That proves inserts and reads, but SaveChanges is only ever exercised with added objects. Modified entities go through a different path in the object context, and probably a different path in the audit code as well. No test reaches that path for any of the 26 types.

Hand-writing an update test per entity would be 25 near-identical tests that drift as the model changes. The file already has the machinery to treat every set uniformly, so the natural move is to reuse it. The test should start from the rows the round trip stores and change them by reflection in one context. A fresh context then reads them back by reflection.

To tell a change apart from the original row I need a second sample per type that always differs from SampleValue. For strings that is "y" instead of "x". For DateTime it is Database.Day.AddDays(1), and for bool it is false instead of true. For Guid it is another fixed Guid. For numeric types it is 100 converted with Convert.ChangeType, which fits every type that 200 fits, byte included. Like SampleValue, it unwraps Nullable first, so nullable columns get the same value as their underlying type.

Keys must not be changed, because the object context refuses to modify an entity key property on a tracked entity. EdmScalarPropertyAttribute already carries EntityKeyProperty, and the file already filters on that attribute, so reading it tells me which properties are keys. The check after saving is then exact for every scalar column. A key column must still equal SampleValue, and a non-key column must equal the second sample. A short non-key column goes from 200 to 100, while an int key stays at 200. A string column goes from "x" to "y", and a ModifiedDate moves from Database.Day to the next day. Under the present lines none of these are checked at all. With the new test, a column the update path silently skips would still show "x" or 200 and fail the comparison, naming nothing but the expected and actual values.

The set-discovery logic, the scalar-property filter and the generic GetEntity call are each needed by both tests. So I pull them into small static helpers next to SampleValue: one returning the sets, which keeps the assertion that there are 26 so neither test can silently miss one; one yielding the scalar properties of a type; one telling whether a property is a key; and one reading every row of a type. The existing test then calls these helpers instead of repeating the expressions, except that its comparison loop keeps its own scalar-property filter. Its behaviour does not change. The same properties are filled, the same rows are read, and the same counts and values are asserted. The explanatory comments move with the code they describe.

For the starting state I have the new test call EverySetTakesARowAndGivesItBack first. The constructor has already cleared the database, and that method both stores one row per set and asserts that each came back intact. So the update starts from checked, known values, and the insert code does not need a second copy. The alternative was to extract the storing loop into its own helper too. But the round trip already is that setup, with its checks included, and calling it keeps the existing test exactly as readable as before.

DBAudit has to be left out of the update. After the round trip it holds 26 rows, the one added plus those written while saving. So picking "the" row to change is not well defined, and changing an audit row is not something the program is meant to do anyway. Every other set holds exactly one row at that point, asserted by the round trip. That lets the test use Single() on what ReadAll returns, which also fails loudly if a set unexpectedly gained or lost rows. I also do not assert a DBAudit count after the update. Saving modifications probably writes further audit rows, but how many is a property of the audit code. That check belongs in a test aimed at auditing, not here.

Relationships need a thought. In this model the links between entities are navigation properties, such as VendorAddress.Vendor and AddressType in the navigation test. They are probably independent associations rather than scalar foreign-key columns, so changing non-key scalars cannot break a relationship. Changing key columns could, which is one more reason to leave keys alone. If an entity turns out to have only key columns, nothing is changed for it. Its check then compares keys with SampleValue and still passes, which is correct.

Setting values through PropertyInfo.SetValue on a tracked entity works because generated entity setters report their changes to the change tracker. The single SaveChanges after the loop therefore sends an update for every changed row. Doing all updates in one SaveChanges mirrors the insert test and exercises the batch path that a real save would take.

The new helpers need List and PropertyInfo, so the usings gain System.Collections.Generic and System.Reflection, in the file's alphabetical order inside the namespace. The header comment describes what the file checks, so it gains a sentence about the update test. Otherwise it would understate the coverage, though nothing it says becomes false.

What the new test pins down is this. For each of the 25 non-audit sets, after changing every non-key scalar column and saving, a new context reads back exactly the second sample for those columns and the original sample for the keys. Together with the unchanged round trip and navigation tests, that covers insert, read, update and relationship loading for the whole model.

@@ -3,16 +3,19 @@
  * and return it, and navigation properties load across relationships. The round-trip test finds
  * the sets by reflection and fills each scalar property with a sample chosen by SampleValue from
  * its type. It saves all rows in one context and reads them back in another through
- * DataAdapter.GetEntity.
+ * DataAdapter.GetEntity. A further test changes every non-key column of those rows to a second
+ * sample from OtherSampleValue and checks that the change is stored while the keys stay.
  */
 namespace ImplAuditTrailUsingEF.Tests
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using Xunit;
 
     public class ModelTests
@@ -35,20 +38,56 @@
             return Convert.ChangeType(200, type);
         }
 
-        [Fact]
-        public void EverySetTakesARowAndGivesItBack()
+        static object OtherSampleValue(Type type)
+        {
+            // A second sample that differs from SampleValue for every type, so a change can be told
+            // apart from the row as first stored.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string)) return "y";
+            if (type == typeof(DateTime)) return Database.Day.AddDays(1);
+            if (type == typeof(bool)) return false;
+            if (type == typeof(Guid)) return new Guid("2f0c7d94-1e3a-4c6b-8a5d-7b9e4f1c3d28");
+            return Convert.ChangeType(100, type);
+        }
+
+        static List<PropertyInfo> EntitySets()
         {
             // Entity sets are the context's properties whose type derives directly from
             // ObjectQuery, as ObjectQuery<T> does, and the count of 26 shows that none is missed.
             var sets = typeof(AdventureWorksEntities).GetProperties().Where(p => p.PropertyType.BaseType == typeof(ObjectQuery)).ToList();
             Assert.Equal(26, sets.Count);
+            return sets;
+        }
+
+        static IEnumerable<PropertyInfo> ScalarProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false));
+        }
+
+        static bool IsKey(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).Cast<EdmScalarPropertyAttribute>().Single().EntityKeyProperty;
+        }
+
+        static List<object> ReadAll(AdventureWorksEntities context, Type type)
+        {
+            // This builds x => true for the entity type, so GetEntity returns every row of the set.
+            var everything = Expression.Lambda(Expression.Constant(true), Expression.Parameter(type, "x"));
+            // GetEntity is generic, so reflection closes it over each entity type before invoking it.
+            return ((IEnumerable)typeof(DataAdapter).GetMethod("GetEntity").MakeGenericMethod(type).Invoke(null, new object[] { context, everything })).Cast<object>().ToList();
+        }
+
+        [Fact]
+        public void EverySetTakesARowAndGivesItBack()
+        {
+            var sets = EntitySets();
             using (var context = new AdventureWorksEntities())
             {
                 foreach (var set in sets)
                 {
                     var type = set.PropertyType.GetGenericArguments()[0];
                     var entity = Activator.CreateInstance(type);
-                    foreach (var property in type.GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)))
+                    foreach (var property in ScalarProperties(type))
                     {
                         property.SetValue(entity, SampleValue(property.PropertyType), null);
                     }
@@ -62,12 +101,7 @@
                 foreach (var set in sets)
                 {
                     var type = set.PropertyType.GetGenericArguments()[0];
-                    // This builds x => true for the entity type, so GetEntity returns every row of
-                    // the set.
-                    var everything = Expression.Lambda(Expression.Constant(true), Expression.Parameter(type, "x"));
-                    // GetEntity is generic, so reflection closes it over each entity type before
-                    // invoking it.
-                    var rows = ((IEnumerable)typeof(DataAdapter).GetMethod("GetEntity").MakeGenericMethod(type).Invoke(null, new object[] { context, everything })).Cast<object>().ToList();
+                    var rows = ReadAll(context, type);
                     // DBAudit ends up with 26 rows because saving writes audit rows as well as the
                     // one added here, so its columns are left out of the comparison.
                     var expected = set.Name == "DBAudit" ? 26 : 1;
@@ -75,6 +109,42 @@
                     foreach (var property in type.GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false) && set.Name != "DBAudit"))
                     {
                         Assert.Equal(SampleValue(property.PropertyType), property.GetValue(rows[0], null));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EverySetTakesAChangeAndGivesItBack()
+        {
+            // The round trip leaves one checked row in every set, so the changes start from known
+            // values. DBAudit also holds the audit rows written while saving, so it is left out.
+            EverySetTakesARowAndGivesItBack();
+            var sets = EntitySets().Where(s => s.Name != "DBAudit").ToList();
+            using (var context = new AdventureWorksEntities())
+            {
+                foreach (var set in sets)
+                {
+                    var type = set.PropertyType.GetGenericArguments()[0];
+                    var row = ReadAll(context, type).Single();
+                    // Keys cannot change on a tracked entity, so only the other columns are set.
+                    foreach (var property in ScalarProperties(type).Where(p => !IsKey(p)))
+                    {
+                        property.SetValue(row, OtherSampleValue(property.PropertyType), null);
+                    }
+                }
+                context.SaveChanges();
+            }
+            using (var context = new AdventureWorksEntities())
+            {
+                foreach (var set in sets)
+                {
+                    var type = set.PropertyType.GetGenericArguments()[0];
+                    var row = ReadAll(context, type).Single();
+                    foreach (var property in ScalarProperties(type))
+                    {
+                        var expected = IsKey(property) ? SampleValue(property.PropertyType) : OtherSampleValue(property.PropertyType);
+                        Assert.Equal(expected, property.GetValue(row, null));
                     }
                 }
             }
